Freeing a target position for a lesson period always removes whatever lesson holds the cells, including placements that were deliberately fixed. In manual placement the user only gets the generic "remove this lesson?" question. Fixed placements are meant to stay put, so a caller that wants to respect them has no way to say so today. The freeing step should optionally treat a cell held by a fixed placement as blocked, refusing the position the way a barred cell is refused, and refusing before anything else is removed. Existing callers must keep today's behaviour.

ElhFree takes a period number, a target point and a manual flag. For every element of the lesson it walks the rows from pPnt.y up to, but not including, pPnt.y plus the ora of element 0. It looks at the teacher cell (only when okt is 1), the group cell and the room cell of the named CNev objects. In manual mode it first refuses barred cells, those with dralariaTilt at 0 or above, with the 3302 message. Then, wherever dralariaTanId names an owner, it asks the user in manual mode and calls ElhDel on that owner's period. It never looks at dralariaFix. A placement that ElhFix marked fixed, or one that ElhElh fixed at once because it sits on row 0, is removed exactly like an ordinary one.

Fixed placements are the user's pinned decisions, and ElhDelTan already separates them. It deletes Igen periods always and Fix periods only when asked for Fix. ElhFree has no such distinction, so the protection that ElhDelTan offers can be undone by a single placement that happens to overlap a pinned cell. What is missing is an option on ElhFree that leaves fixed owners alone and reports the position as not free.

The existing signature is called as ElhFree(i, k, false) from the generator, and that call must keep doing what it does. I keep the three-argument ElhFree as it is, as a thin forwarder to a four-argument version with pFixMarad set to false. I use an overload rather than an optional parameter because nothing else in the class relies on newer language features, and the forwarder is explicit about the default. With pFixMarad false the four-argument body runs exactly the old path, so every current caller gets the same removals, messages and return values.

Where the check goes matters more than the check itself. The obvious spot is next to each of the three existing owner checks, one line before the ElhDel call. That would be wrong in a way the current code already shows for barred cells. The loop handles element 0 completely, including any removals, before it looks at element 1. Take a lesson with two elements. Element 0's group cell holds a non-fixed lesson 5, and element 1's room cell holds a fixed lesson 9. An inline check would remove lesson 5 and then refuse because of lesson 9, and the position would be refused after lesson 5 was already gone. A refusal has to leave the timetable untouched. So I run the fixed test as a separate pass over every element and row before the removal loop starts, and return false from ElhFree before any ElhDel happens.

That pass lives in its own method, ElhFreeFix(pOraNr, pPnt). It works out the same row span as ElhFree, from the ora of element 0 at pOraNr, and the same column, pPnt.x. For each element it resolves the teacher only when ok is non-empty and okt is 1, because those are the only teacher cells that ElhElh owns and ElhFix marks. It resolves the group and the room whenever their names are non-empty. It skips subject and ht cells, since those are counters in dralariaSuly and never hold an owner or a fix flag. A cell counts as pinned when dralariaTanId is 0 or above and dralariaFix is true. I test both because ElhDel clears them together, and requiring an owner keeps a stray flag on an empty cell from blocking anything. The method returns true at the first pinned cell and false otherwise.

Inside the pass I declare the three CNev references afresh for each element and test them for null, instead of sharing them across elements as ElhFree does. ElhFree can share them because every use sits behind the same non-empty test that assigned them. In a pure read-only check a fresh null is the simpler guarantee, and if NevGet returns null for an unknown name the cell is just not treated as pinned. The real loop that follows would still fail on that name exactly as it does today, so the pass neither hides nor adds a failure.

For the refusal message I reuse what ElhFree already shows for a barred cell, CL.Get("3302") titled CL.Get("0034"), and only in manual mode. A fixed cell behaves like a barred one from the user's side: the position cannot be taken. Reusing the text avoids inventing a new language key that the text table may not have. In automatic mode the method returns false silently, the same way it refuses nothing silently today, because pKezi false already means no dialogs.

Here is an example with today's lines. A period with ora 2 goes to y 3, x 1. The teacher cell [3,1] belongs to lesson 7, period 4, which is fixed. Manual ElhFree asks the yes/no question with lesson 7's text, and on Yes it calls ElhDel(4) on lesson 7. That clears every row of lesson 7's period 4, its fix flags included, and returns true. With the new option set, ElhFreeFix sees dralariaTanId 7 and dralariaFix true at [3,1]. The 3302 message appears, ElhFree returns false, and lesson 7 keeps its placement, flags and dralariaSta contribution. With the option off the run is identical to today.

The two-element example above also changes. Today, with lesson 9 fixed, manual mode asks about lesson 5, removes it, asks about lesson 9 and removes that too. With the option, neither question is asked, nothing is removed, and the call returns false.

The pass uses pPnt directly, so the same row and column values reach both ElhFreeFix and the loop, and they cannot disagree about which cells are looked at. It reads only, so calling it for a position that is later accepted has no side effects. The order inside ElhFree is now fixed check first, then per-element barred checks and removals. A position that is both barred and pinned is refused by the fixed test, with the same message, so the user sees no difference there.

Two comments need to follow. The file header says ElhFree removes the lessons already holding the target, which stays true only when the option is off, so I extend that sentence. The remark in ElhFree that removing a cell's owner clears its whole period also needs a clause saying that the owner may be fixed unless pFixMarad is set.

A test should cover a few cases. First, the three-argument call still removes a fixed owner and returns true. Second, the four-argument call with true returns false and leaves that owner's dralariaTanId, dralariaFix and elh unchanged. Third, with one non-fixed and one fixed owner spread over two elements, nothing at all is removed. Fourth, a teacher cell whose element has okt other than 1 never blocks the placement, because ElhFix never marks it and the pass does not look at it. A last case should put a fixed owner only in a subject cell's counters and confirm it does not block, since those cells carry no owner.

I leave ElhElh, ElhFix, ElhDel and the generator's use alone. The generator may later want to pass true, but that decision belongs to its own search logic and is not part of adding the option.

@@ -3,7 +3,8 @@
  * element and period gathered from COra.collOra. Placing a period with ElhElh writes the lesson
  * into the per-cell arrays of the CNev names its elements carry and into CAkt.dralariaSta. ElhFix
  * marks those cells fixed, and ElhDel reverses both. ElhFree tests a target position before a
- * placement and removes the lessons already holding it. The static Coll methods apply one step to
+ * placement and removes the lessons already holding it; on request it refuses a position that a
+ * fixed placement holds instead of removing it. The static Coll methods apply one step to
  * every lesson: rebuilding the list, replaying or dropping placements, and computing weights and
  * averages into the lesson fields. CollTanSet has to run first, since the others only visit
  * lessons already in collTan.
@@ -442,6 +443,17 @@
                             )
         // -----------------------------------------
         {
+            return ElhFree(pOraNr, pPnt, pKezi, false);
+        }
+
+        // -----------------------------------------
+        public bool ElhFree(int pOraNr
+                            , CPnt pPnt
+                            , bool pKezi
+                            , bool pFixMarad
+                            )
+        // -----------------------------------------
+        {
             // This local shadows the oraDb field. It is the row span, ora of element 0, so y 3
             // with ora 2 checks rows 3 and 4.
             int  oraDb =  matOra[0, pOraNr].ora;
@@ -452,6 +464,15 @@
             int   nap = pPnt.x;
 
             CNev oNevOk = null, oNevTa = null, oNevCs = null, oNevHe = null;
+
+            // With pFixMarad a target cell held by a fixed placement makes the position not free.
+            // The check covers every element and row before anything is removed, so a refusal
+            // leaves all owners in place.
+            if (pFixMarad && ElhFreeFix(pOraNr, pPnt))
+            {
+                if (pKezi) MessageBox.Show(CL.Get("3302"), CL.Get("0034"));
+                return false;
+            }
 
 
              for (int i=0; i<elemDb;i++)
@@ -492,7 +513,7 @@
                                     }
                             }
                         // Removing a cell's owner clears that owner's whole period, covering all
-                        // its rows, not just row y.
+                        // its rows, not just row y. The owner may be fixed unless pFixMarad is set.
                         int iTan = oNevOk.dralariaTanId[y,nap];
                         if (iTan >= 0)
                                 {
@@ -604,6 +625,59 @@
         }
 
         // -----------------------------------------
+        public bool ElhFreeFix(int pOraNr
+                               , CPnt pPnt
+                               )
+        // -----------------------------------------
+        {
+            // True when any teacher (okt 1), group or room cell in the target rows has an owner
+            // whose placement is fixed. Subject and ht cells hold no owner and are not checked.
+            int  oraDb =  matOra[0, pOraNr].ora;
+
+            int   sor = pPnt.y;
+            int oFoly = sor + oraDb;
+
+            int   nap = pPnt.x;
+
+             for (int i=0; i<elemDb;i++)
+             {
+                    COra oOra = matOra[i,pOraNr];
+
+                    string sOk = oOra.ok;
+                    string sCs = oOra.cs;
+                    string sHe = oOra.he;
+
+                    CNev oNevOk = null, oNevCs = null, oNevHe = null;
+
+                    if (!sOk.Equals("") && oOra.okt == 1)
+                        oNevOk = CNev.NevGet(CEnum.tip.ok, sOk);
+
+                    if (!sCs.Equals(""))
+                        oNevCs = CNev.NevGet(CEnum.tip.cs, sCs);
+
+                    if (!sHe.Equals(""))
+                        oNevHe = CNev.NevGet(CEnum.tip.he, sHe);
+
+                 for (int y=sor;y<oFoly;y++)
+                 {
+                    if (oNevOk != null
+                        && oNevOk.dralariaTanId[y,nap] >= 0
+                        && oNevOk.dralariaFix[y,nap]) return true;
+
+                    if (oNevCs != null
+                        && oNevCs.dralariaTanId[y,nap] >= 0
+                        && oNevCs.dralariaFix[y,nap]) return true;
+
+                    if (oNevHe != null
+                        && oNevHe.dralariaTanId[y,nap] >= 0
+                        && oNevHe.dralariaFix[y,nap]) return true;
+                 }
+             }
+
+        return false;
+        } // ElhFreeFix
+
+        // -----------------------------------------
         public void ElhElh(int   pOraNr
                             , CPnt pPnt
                             )
